Item names in the product grid are drawn at one fixed font size, whatever their length. A long name, or any name once the item code is placed on its own line above it, often needs more room than the cell has above the price strip. The overflowing text is simply cut off, so cashiers see half a word and may pick the wrong product. Long names should shrink until they fit the cell. Whatever still does not fit at a readable minimum size should end in an ellipsis. Short names should keep the configured size.

The name label in UCItem gets one font in InitializeComponent, `new Font(fontName, fontSize)`, and keeps it for its whole life. It is docked Fill and centred with MiddleCenter. The price label docks to the bottom at `fontSize * 2 + 4` px. So the name gets whatever height the cell has left. At the default 140×90 size with font size 12, that is 90 − 28 = 62 px of height and 140 px of width. SetDataSource only changes the name label's Text, never its font. A long name wraps onto more lines than those 62 px can hold, and the label clips the extra lines with no sign that anything is missing. With showCode the problem gets worse, because `item.itemCode + Environment.NewLine` uses up a whole line before the name even starts.

The label is the right place to fix this. The cell size and the price strip stay as they are, because callers lay the cells out in grids and probably size them from their own settings. The name font should be picked per item: start at the configured fontSize, and while the wrapped text is taller or wider than the label's client area, step down by half a point. Stop at a floor of 8 points. If the configured size is already below 8, the floor is the configured size itself, so the text never grows past what the caller asked for and the search never runs. A floor matters because a name that is long enough would otherwise shrink to an unreadable size. Past the floor, turning on AutoEllipsis on lblItemName makes the cut visible as "…". It also gives the user a tooltip with the full name, which is a small welcome side effect.

To measure, I use TextRenderer.MeasureText with TextFormatFlags.WordBreak. The proposed size is the label width with unbounded height, so the result is the wrapped block and can be compared against ClientSize. TextRenderer is already in System.Windows.Forms, so no new import is needed. The explicit Environment.NewLine from showCode is honoured by the measurement just as it is by the label. A single unbreakable run that is wider than the cell comes back wider than the area, so it also triggers shrinking instead of passing unnoticed.

The font has to be refit at two moments. The first is when the text changes, which is SetDataSource. The call goes right after both labels get their text, so the comment there should say so. The second is when the label itself changes size. Callers create the control at 140×90 and then probably resize it to their grid cell, and the docked label's size follows. So I hook lblItemName.SizeChanged in InitializeComponent and refit from there as well. Overriding OnResize on the control would fire before docking has settled the label's bounds, so the label's own event is the accurate one. The doc comment on InitializeComponent should mention this behaviour too.

InitializeComponent only receives fontName and fontSize as parameters. The fitting code needs them later, so the constructor stores them in readonly fields before InitializeComponent runs. SizeChanged can fire during construction, when the label first takes on its docked size. At that point Text is empty, the search is skipped, the target size equals the current font size, and nothing is replaced. So the early event is harmless.

Font objects are GDI resources, and SetDataSource is called for every page of items. When a new size is chosen, I assign the new Font to the label first and then dispose the old one. When the size is unchanged, I return early and create nothing. The temporary fonts made during measuring are disposed inside a using block. The comparison against `lblItemName.Font.Size` is safe because every size comes from whole-point steps or half-point steps and is exactly representable.

Here is an example at the default size with fontSize 12 and showCode false. A short name of four or five CJK characters fits on one line at 12 pt, so the loop never runs and the label keeps 12 pt. The result is the same as today. Now take a name of about twenty CJK characters. Each is roughly 16 px wide at 12 pt, so the name wraps to three lines in 140 px. With showCode true it becomes four lines. Today the lines beyond the 62 px simply disappear. Under the new code the size steps down from 12 toward 8 until the wrapped block fits inside 140×62. If even 8 pt is not enough, the text stops at 8 pt and ends in an ellipsis.

An empty cell from `SetDataSource(null, false)` gets empty text. FitNameFont then skips the search and moves the label back to the configured size. As a result, a cell that once showed a long name does not keep the small font once it is cleared and later reused. The same reset happens whenever a short name replaces a long one, because the search always starts from fontSize and not from the current font. The selected colour, the cursor and the Selected event do not touch the name font, so they are unaffected. BackgroundImage still belongs to the caller, as the doc comment on SetDataSource says.

Nothing public changes. The constructor signature, ItemData, Selected and SetDataSource stay the same, and all existing construction and binding calls compile and behave as before for names that already fit. The visible differences are these: long names now show smaller rather than cut off, an ellipsis appears when even the floor is too large, and there is a tooltip on such labels.

A test should check four things. A short name keeps exactly fontSize. A name that overflows at fontSize ends at a smaller size whose measured block fits the label's ClientSize. The size never goes below 8 when fontSize ≥ 8. Rebinding to null or to a short name brings the font back to fontSize. It should also check that shrinking the control after binding lowers the font size, and growing it again brings the size back up.

@@ -14,6 +14,13 @@
         private Label lblPrice;
         private readonly bool showPrice;
         private readonly bool showCode;
+        private readonly string fontName;
+        private readonly int fontSize;
+
+        /// <summary>
+        /// 名称自动缩小的下限（磅）
+        /// </summary>
+        private const float MinNameFontSize = 8f;
 
         /// <summary>
         /// 商品信息
@@ -30,6 +37,8 @@
         {
             this.showPrice = showPrice;
             this.showCode = showCode;
+            this.fontName = fontName;
+            this.fontSize = fontSize;
             InitializeComponent(fontSize, fontName);
         }
 
@@ -45,6 +54,9 @@
             // With showCode, the item code sits on its own line above the name.
             lblItemName.Text = item == null ? string.Empty : (showCode ? item.itemCode + Environment.NewLine : string.Empty) + item.itemName;
             lblPrice.Text = item == null || !showPrice ? string.Empty : "￥" + item.suggestPrice.ToString("N2");
+            // The name font shrinks from fontSize until the text fits the space above the price
+            // strip; an empty or short name goes back to fontSize.
+            FitNameFont();
             // The hand cursor is shown only on filled cells. An empty cell also never raises
             // Selected, because the click handler checks ItemData.
             Cursor = item == null ? Cursors.Default : Cursors.Hand;
@@ -62,9 +74,45 @@
                 Selected(this, new SelectItemEventArgs { Item = ItemData, UCItem = this });
         }
 
+        private void lblItemName_SizeChanged(object sender, EventArgs e)
+        {
+            FitNameFont();
+        }
+
+        /// <summary>
+        /// 名称过长时逐级缩小字体（最小 MinNameFontSize），仍放不下则由 AutoEllipsis 显示省略号
+        /// </summary>
+        private void FitNameFont()
+        {
+            string text = lblItemName.Text;
+            Size area = lblItemName.ClientSize;
+            float size = fontSize;
+            if (text.Length > 0 && area.Width > 0 && area.Height > 0)
+            {
+                float minSize = Math.Min(fontSize, MinNameFontSize);
+                while (size > minSize && !FitsIn(text, size, area))
+                    size = Math.Max(minSize, size - 0.5f);
+            }
+            if (lblItemName.Font.Size == size)
+                return;
+            Font oldFont = lblItemName.Font;
+            lblItemName.Font = new Font(fontName, size);
+            oldFont.Dispose();
+        }
+
+        private bool FitsIn(string text, float size, Size area)
+        {
+            using (Font font = new Font(fontName, size))
+            {
+                Size needed = TextRenderer.MeasureText(text, font, new Size(area.Width, int.MaxValue), TextFormatFlags.WordBreak);
+                return needed.Width <= area.Width && needed.Height <= area.Height;
+            }
+        }
+
         /// <summary>
         /// Both labels forward Click to UCItem_Click, so the whole cell is clickable. The price
-        /// strip is fontSize*2+4 px tall, e.g. size 12 gives 28 px.
+        /// strip is fontSize*2+4 px tall, e.g. size 12 gives 28 px. The name label refits its
+        /// font whenever its size changes, so a cell resized by the caller still shows the name.
         /// </summary>
         private void InitializeComponent(int fontSize, string fontName)
         {
@@ -76,6 +124,8 @@
             this.lblItemName.Font = new Font(fontName, fontSize);
             this.lblItemName.TextAlign = ContentAlignment.MiddleCenter;
             this.lblItemName.Click += new EventHandler(this.UCItem_Click);
+            this.lblItemName.AutoEllipsis = true;
+            this.lblItemName.SizeChanged += new EventHandler(this.lblItemName_SizeChanged);
             this.lblPrice.BackColor = Color.Transparent;
             this.lblPrice.Dock = DockStyle.Bottom;
             this.lblPrice.Font = new Font(fontName, fontSize, FontStyle.Bold);
